The stored sign-in can be lost even though nothing is wrong with it. If the token file is briefly held by something else when we read it, we treat it like a damaged file and try to delete it. If a save is cut short, the old tokens are already gone and the new ones are incomplete. Please make stored tokens survive both cases. Short-lived file conflicts should be ridden out. A file that stays inaccessible should read as "no tokens" and be left in place. A save that still cannot finish must fail with a file access error and keep the previous record. Clearing must leave no token data behind.

LoadTokens puts reading the bytes, decrypting them and parsing the JSON under one try, and its catch has no type or filter. Every failure therefore ends in Clear followed by three nulls. That suits contents that cannot be decoded, since they will not improve on a later call. It is wrong for a failure to open the file, which says nothing about the contents. The cause is that two different questions, whether I can get at the file and whether what is in it is usable, share one answer.

The damage depends on timing. Say the file holds a good record with access token "a1", and another handle blocks the read for a few milliseconds. File.ReadAllBytes throws an IOException and control goes to the catch. If the other handle is gone by then, File.Delete succeeds and a perfectly good "a1" disappears. If the handle is still open and does not allow deletion, File.Delete throws from inside the catch, so LoadTokens raises an exception instead of returning nulls. The blocking handle can even be our own save: tokens are saved from the authentication service, the sync service and the API client, so a read can plausibly land in the middle of a write.

The save has a matching weakness. File.WriteAllBytes on _filePath empties the existing file before it writes the new bytes. Suppose the file holds "a1" and "r1", and the process dies while saving "a2" and "r2", just after the truncation. What is left is a zero-length file. The next LoadTokens cannot decrypt it, deletes it and returns three nulls, so both the old and the new pair are gone. Fixing only the read would not help here, because by then the contents really are unusable.

For the save I write the encrypted bytes to a pending file in the same folder and then move it over _filePath with overwrite. Keeping both in one folder keeps the move on one volume, so it is a rename and not a copy. In the example above, the interruption now leaves an incomplete pending file while _filePath still holds "a1" and "r1", and LoadTokens returns those. The encrypted bytes are the same ones as before, so records already on disk remain readable. I do not force the data to the physical disk before the move, so this covers a process that stops midway and does not promise anything about a power cut.

For the read I separate the two questions. Opening the file gets its own try, which catches only IOException and UnauthorizedAccessException and returns three nulls without touching the file. Decrypting and parsing stay under the existing catch that clears. With a handle that outlasts all attempts, "a1" now reads as three nulls for that call and is returned by a later call once the handle is released. A zero-length or garbled file is still deleted, as it is today.

Returning nulls straight away on a conflict would keep the data but still make a signed-in user look signed out for a moment, because HasValidToken builds on LoadTokens. So file operations get three attempts with a pause of 40 milliseconds between them. That is at most two pauses, 80 milliseconds in total, which I consider tolerable even if a caller happens to be on the UI thread. A longer wait would ride out more conflicts, but these methods are synchronous and would block whoever calls them.

I considered a lock shared by all instances instead of retrying. It would order our own reads and writes, but it does nothing about handles held by other processes, so the retry would be needed anyway. Writing the pending file and moving it belong in the same attempt. If two saves overlap, one can move the pending file away before the other gets to it; the second then finds it missing, and retrying the move alone could never succeed. Repeating both steps recreates the file first.

A save that fails on all attempts still throws, so its caller learns about it. The exception type may differ from today: moving over a file that is held open probably surfaces as UnauthorizedAccessException where a direct write gives IOException. Any code around SaveTokens that catches only IOException has to be checked for that. In exchange, the earlier record is still there after the failure.

Clear has to know about the pending file too, because an interrupted save can leave one behind with token data in it. It goes through both paths, keeps the existence check for each so that clearing an empty store is still harmless, and retries the deletion. If a deletion fails to the end it throws, as it can today, and that includes the Clear that LoadTokens makes for undecodable contents. LoadTokens never reads the pending file: it may be incomplete, and the main file already holds the last finished save.

Tests should hold tokens.dat open with FileShare.None, check that LoadTokens returns three nulls and that the file still exists, then release it and expect the original values. Another should hold the file during SaveTokens, expect an exception, and find the earlier pair afterwards. A garbled file should still be deleted. Finally, a leftover pending file next to a good record should not affect loading, and Clear should remove both.

@@ -1,10 +1,12 @@
 /*
  * Keeps the access token, refresh token and expiry together as one DPAPI-encrypted JSON record for
  * the current Windows user. LoadTokens returns three nulls when there is no usable data, and it
- * deletes a file that cannot be decrypted or parsed. HasValidToken builds on LoadTokens to check
- * for an unexpired access token.
+ * deletes a file that cannot be decrypted or parsed. A file that cannot be opened is left alone,
+ * and saves go through a second file so that an unfinished one cannot damage the record.
+ * HasValidToken builds on LoadTokens to check for an unexpired access token.
  */
 using System.IO;
+using System.Threading;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +15,13 @@
 
 public class TokenStorage
 {
+    private const int FileAttempts = 3;
+    private const int RetryDelayMilliseconds = 40;
+
     private readonly string _filePath;
+
+    // Same folder as the token file, so that moving it into place is a rename and not a copy.
+    private string PendingPath => _filePath + ".new";
 
     public TokenStorage()
     {
@@ -44,7 +52,13 @@
             null,
             DataProtectionScope.CurrentUser
         );
-        File.WriteAllBytes(_filePath, encrypted);
+        // Both steps are repeated together, because an overlapping save can move the pending file
+        // away. Until the move succeeds, the previous record stays as it was.
+        RunWithRetry(() =>
+        {
+            File.WriteAllBytes(PendingPath, encrypted);
+            File.Move(PendingPath, _filePath, overwrite: true);
+        });
     }
 
     public (string? AccessToken, string? RefreshToken, DateTime? ExpiresAt) LoadTokens()
@@ -54,9 +68,19 @@
             return (null, null, null);
         }
 
+        var encrypted = Array.Empty<byte>();
         try
         {
-            var encrypted = File.ReadAllBytes(_filePath);
+            RunWithRetry(() => encrypted = File.ReadAllBytes(_filePath));
+        }
+        catch (Exception ex) when (IsFileUnavailable(ex))
+        {
+            // The contents may be fine, so the file is kept for a later call.
+            return (null, null, null);
+        }
+
+        try
+        {
             var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
             var json = Encoding.UTF8.GetString(decrypted);
             var data = JsonSerializer.Deserialize<TokenData>(json);
@@ -70,8 +94,8 @@
         }
         catch
         {
-            // An unreadable file is deleted, so later calls see no tokens instead of failing
-            // again.
+            // A file whose contents cannot be decoded is deleted, so later calls see no tokens
+            // instead of failing again.
             Clear();
             return (null, null, null);
         }
@@ -79,9 +103,33 @@
 
     public void Clear()
     {
-        if (File.Exists(_filePath))
+        // An interrupted save can leave a pending file behind, and it holds tokens as well.
+        foreach (var path in new[] { _filePath, PendingPath })
         {
-            File.Delete(_filePath);
+            if (File.Exists(path))
+            {
+                RunWithRetry(() => File.Delete(path));
+            }
+        }
+    }
+
+    private static bool IsFileUnavailable(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    // The last failure is passed on to the caller.
+    private static void RunWithRetry(Action fileAction)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                fileAction();
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAttempts && IsFileUnavailable(ex))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
         }
     }
 
